The editorial page has six topic buttons that each load a topic into the frame below them. Nothing shows which topic is open. After a few clicks, the user has only the loaded page itself to tell which button it came from.

The button whose topic is showing should stand out, and it should go back to normal when another topic is opened. When a topic is opened from code rather than a button, no button should stay marked. Otherwise the mark could point at a topic that is no longer shown.

Today each of the six click handlers, btn_edtmsg_Click through btn_contributor_Click, does the same four things with a different topic_mas Id. It makes Main visible, gives it a one-pixel border, builds a General_Info for the Id and navigates Main to it. display_editorial repeats those steps with a zero border and an Id from the caller. None of these paths touches the button that was pressed. The sender argument is ignored in all six handlers, so once a page is in Main the button row looks the same whichever topic is loaded.

The missing piece is a visible mark on the button whose topic is shown. The handler already has that button: sender is the control that raised Click. The handlers are all named btn_…, so sender is probably a Button in every case. The page also needs to remember which button it marked last, so it can undo that mark when another topic is opened.

Adding the marking code to each handler would mean six copies of the same logic beside the six copies of the navigation steps that are already there. Any slip in one copy would leave a button that never un-marks. Instead I route every path through one private method. It takes the topic Id, the border to give Main and the button that asked, which may be null. It runs the existing steps in the existing order, and then updates the mark. Each handler shrinks to a single call with its fixed Id, the one-pixel Thickness it uses today, and sender as Button.

display_editorial makes the same call with its zero Thickness and a null button. The border difference between the two kinds of caller therefore stays exactly as it is. The comments about Main starting hidden and about General_Info doing its database work and showing its own errors move into the shared method, because that is where those lines now live.

For the mark itself I use FontWeight, set to FontWeights.Bold. It works with the default button template, and it does not fight hover or pressed effects the way a Background change would. It also needs nothing from the XAML: no new resource, style or named element. Button, FontWeight and FontWeights come from System.Windows.Controls and System.Windows, which the file already imports, so no new import is needed.

Restoring the button is where care is needed. If the XAML gives some buttons a weight of their own, clearing the property would drop that weight. So I store the button's FontWeight in a field just before making it bold, and I write that stored value back when the mark moves on. Two fields hold the state: the currently marked button, and its weight from before it was marked. The button field starts null.

The tricky case is clicking the button that is already marked. If the marking method simply stored the current weight and set Bold again, it would store Bold as the "original". The next time the mark moved, the button would be restored to Bold and stay bold for good. The method therefore returns early when the incoming button is the one already marked. A repeated click still reloads the topic, since navigation happens before the mark update and the early return only skips the mark. The button stays bold and its saved weight stays correct.

When the incoming button is null, which is the display_editorial case, the old mark is restored and nothing new is marked. I prefer that to leaving the old mark in place. The Id passed to display_editorial need not belong to any button, and a stale bold button would claim a topic that is not on screen. There is one consequence a caller could notice. If display_editorial is called with the same Id as the marked button, the mark is still cleared. The method does not try to map Ids back to buttons, because the page has no list of its buttons apart from what sender hands it. I note this in the comment on display_editorial.

I put the mark update after the call to Navigate, not before. If building the General_Info page ever threw, the mark would stay on the button whose page is still showing, instead of jumping to one that never loaded. Under the current comment, General_Info reports its own load errors and probably does not throw, so this is just the safer order at no cost. Navigation may finish asynchronously, so the mark can appear a moment before the page is drawn, which is harmless.

Two example sequences show the effect. Suppose btn_edtmsg is clicked and then btn_gensec. Today Main shows topic 2 and then topic 4, and both buttons keep their normal weight throughout. With the change, after the first click btn_edtmsg is bold and its earlier weight, say Normal, is saved. After the second click btn_edtmsg is set back to Normal, btn_gensec's weight is saved and btn_gensec becomes bold. In the second sequence, btn_contributor is clicked and then display_editorial(7) is called. Today Main shows topic 9 and then topic 7 with no border, and no button changes. Afterwards Main shows the same pages with the same borders, but btn_contributor is bold only until the call to display_editorial, which puts it back to its saved weight and leaves no button marked.

Nothing else changes. The Ids per button stay 2, 3, 4, 5, 8 and 9, as the doc comment lists them. The handler names the XAML binds to stay as they are, and display_editorial keeps its public signature, so any code that calls it still compiles and gets the same page. The constructor and GetVersn_Det are untouched. The construction that Master performs with new Home_Editorial() behaves as before, including its existing failure mode when the version query fails. The label text from GetVersn_Det stays character for character the same.

A test on this page should pin down four things. The first is that clicking one topic button makes it bold and clicking another restores the first to its prior weight. The second is that clicking the same button twice leaves it bold, and that a later click elsewhere restores the true original weight, not Bold. The third is that a button given a non-default weight in markup, such as SemiBold, returns to that weight and not to Normal. The fourth is that display_editorial clears any mark while still showing Main with a zero border. A test could also drive a handler with a sender that is not a Button. The mark then simply clears, because the cast yields null, and the navigation steps still run unchanged.

These are the places that change. Two fields go next to _sql. The doc comment and body of the first handler are rewritten together. Each of the other five handler bodies becomes a single call. display_editorial is rewritten, with the shared navigation method and the marking method placed directly after it.

@@ -33,6 +33,11 @@
     {
         sqlitehelper _sql = new sqlitehelper();
 
+        // The topic button whose page is currently shown in Main, and the font weight it had
+        // before it was marked. The button is null when no topic button is marked.
+        Button _activeTopicButton = null;
+        FontWeight _activeTopicButtonWeight;
+
         public Home_Editorial()
         {
 
@@ -43,85 +48,93 @@
         }
 
         /// <summary>
-        /// Each of these buttons opens General_Info for a fixed topic_mas Id. For example, this one
-        /// opens Id 2, and the others open 3, 4, 5, 8 and 9.
+        /// Each of these buttons opens General_Info for a fixed topic_mas Id, with a one-pixel
+        /// border on Main, and is then shown in bold until another topic is opened. For example,
+        /// this one opens Id 2, and the others open 3, 4, 5, 8 and 9.
         /// </summary>
         private void btn_edtmsg_Click(object sender, RoutedEventArgs e)
         {
-            int id = 2;
-
-            // Main starts hidden, so each button first makes it visible and gives it a one-pixel
-            // border. display_editorial uses no border.
-            Main.Visibility = Visibility.Visible;
-            Main.BorderThickness = new Thickness(1, 1, 1, 1);
-            // The General_Info constructor queries the database and rewrites the HTML file before
-            // Navigate is called. Any load error is shown from inside that constructor.
-            General_Info GI_Page = new General_Info(id);
-            Main.NavigationService.Navigate(GI_Page);
+            ShowTopic(2, new Thickness(1, 1, 1, 1), sender as Button);
         }
 
         private void btn_isp_persd_Click(object sender, RoutedEventArgs e)
         {
-            int id = 3;
-
-            Main.Visibility = Visibility.Visible;
-            Main.BorderThickness = new Thickness(1, 1, 1, 1);
-            General_Info GI_Page = new General_Info(id);
-            Main.NavigationService.Navigate(GI_Page);
+            ShowTopic(3, new Thickness(1, 1, 1, 1), sender as Button);
         }
 
 
         private void btn_gensec_Click(object sender, RoutedEventArgs e)
         {
-            int id = 4;
-
-            Main.Visibility = Visibility.Visible;
-            Main.BorderThickness = new Thickness(1, 1, 1, 1);
-            General_Info GI_Page = new General_Info(id);
-            Main.NavigationService.Navigate(GI_Page);
+            ShowTopic(4, new Thickness(1, 1, 1, 1), sender as Button);
         }
 
         private void btn_jaldelix_chrpersn_Click(object sender, RoutedEventArgs e)
         {
-            int id = 5;
-
-            Main.Visibility = Visibility.Visible;
-            Main.BorderThickness = new Thickness(1, 1, 1, 1);
-            General_Info GI_Page = new General_Info(id);
-            Main.NavigationService.Navigate(GI_Page);
+            ShowTopic(5, new Thickness(1, 1, 1, 1), sender as Button);
         }
 
         private void btn_jaldelix_sec_Click(object sender, RoutedEventArgs e)
         {
-            int id = 8;
-
-            Main.Visibility = Visibility.Visible;
-            Main.BorderThickness = new Thickness(1, 1, 1, 1);
-            General_Info GI_Page = new General_Info(id);
-            Main.NavigationService.Navigate(GI_Page);
+            ShowTopic(8, new Thickness(1, 1, 1, 1), sender as Button);
         }
 
 
         private void btn_contributor_Click(object sender, RoutedEventArgs e)
         {
-            int id = 9;
-
-            Main.Visibility = Visibility.Visible;
-            Main.BorderThickness = new Thickness(1, 1, 1, 1);
-            General_Info GI_Page = new General_Info(id);
-            Main.NavigationService.Navigate(GI_Page);
+            ShowTopic(9, new Thickness(1, 1, 1, 1), sender as Button);
         }
 
         /// <summary>
         /// Same steps as the buttons, but without a border, and the caller chooses the topic_mas
-        /// Id.
+        /// Id. No button is marked, and any earlier mark is cleared, because the Id need not
+        /// belong to a button. This holds even when the Id is the one the marked button opens.
         /// </summary>
         public void display_editorial(int id)
         {
+            ShowTopic(id, new Thickness(0, 0, 0, 0), null);
+        }
+
+        /// <summary>
+        /// Shows the General_Info page for the given topic_mas Id in Main, with the given border,
+        /// and then marks the button that asked for it. A null button leaves no button marked.
+        /// </summary>
+        private void ShowTopic(int id, Thickness border, Button source)
+        {
+            // Main starts hidden, so it is made visible first. The buttons give it a one-pixel
+            // border; display_editorial uses no border.
             Main.Visibility = Visibility.Visible;
-            Main.BorderThickness = new Thickness(0, 0, 0, 0);
+            Main.BorderThickness = border;
+            // The General_Info constructor queries the database and rewrites the HTML file before
+            // Navigate is called. Any load error is shown from inside that constructor.
             General_Info GI_Page = new General_Info(id);
             Main.NavigationService.Navigate(GI_Page);
+            MarkActiveTopic(source);
+        }
+
+        /// <summary>
+        /// Shows the given button in bold and puts the previously marked button back to the font
+        /// weight it had before. A null button only clears the previous mark.
+        /// </summary>
+        private void MarkActiveTopic(Button source)
+        {
+            // Clicking the marked button again keeps its mark. It must not save Bold as its own
+            // weight.
+            if (_activeTopicButton == source)
+            {
+                return;
+            }
+
+            if (_activeTopicButton != null)
+            {
+                _activeTopicButton.FontWeight = _activeTopicButtonWeight;
+            }
+
+            _activeTopicButton = source;
+            if (source != null)
+            {
+                _activeTopicButtonWeight = source.FontWeight;
+                source.FontWeight = FontWeights.Bold;
+            }
         }
 
         public void GetVersn_Det()
